Every channel on the TV puzzle sounds the same. The picture differs from channel to channel, but once a change settles, and when the puzzle starts, the set always loops the same static. Designers should be able to give each channel its own looping sound in the inspector, with static still heard on any channel that has none. By default a channel should feel like a live broadcast, so flicking away and back does not restart it; designers should also be able to have clips start from the beginning. TVs with nothing new set up must sound exactly as they do now.

The sound side of this puzzle knows two clips, staticAudio and channelChangeAudio. When OnPuzzleStart has switched the interact triggers on, it calls PlayStaticSound, and when the change animation has written its final shader values it calls PlayStaticSound again. Neither call takes the channel into account, so the player hears one loop whatever is on the screen. For a puzzle about finding the right channel, that leaves out half of what a television does.

The cause is simply that there is nowhere to store a sound per channel. The Audio group in the inspector holds one source and two single clips, and PlayStaticSound assigns staticAudio unconditionally. I need a per-channel list, a rule for channels without an entry, and a switch at the two moments when a channel has just become the thing on show.

For the list I use a serialized array, channelAudio, matched by index to the channels textures. A struct pairing texture and clip would be tidier to fill in, but it would change how the existing texture array is saved and would put scenes that are already set up at risk. A parallel array costs designers a little care with ordering and costs existing data nothing. It starts as an empty array, so a TV that never had the field still has something with a Length to read.

The rule for missing entries belongs in one small property, currentChannelClip, next to complete, which also reads currentChannel. It returns the entry when the index lies inside the array and null otherwise. An entry left blank in the inspector is null as well, so both kinds of gap reach the same fallback. With two clips assigned, channel 1 gives the second clip, while channels 2 and 3 give null and therefore static.

The property checks only the upper bound. currentChannel is probably kept at zero or above by the code that sets it, since the same number has to index the textures too; that is worth confirming, but I do not want a second, differently worded range rule here. Extra clips beyond the last texture are harmless, because the index should never get that far.

Simply playing the clip from its start each time is the obvious version, and it feels wrong for a TV. A player who flicks away from a news loop and comes back would hear the same opening words every time. So by default I treat each clip as a broadcast that runs whether or not anyone is watching, and work out where it would be by now from Time.time wrapped by the clip length. The alternative is to remember a position per channel on leaving it, which needs more state and makes the channel appear to pause while unwatched. Deriving the position from the clock needs no state at all, and two sets tuned to the same clip line up when they tune in. That matters a little, since HousePuzzle holds an array of these controllers and also finds them by type, so several sets can exist in one program. Some clips, a short jingle for instance, do work better from the top, which is why channelAudioKeepsRunning can be cleared.

Take a 30 second clip on channel 1, recorded at 44100 samples per second, and a change to that channel that settles at Time.time 100. Today the source gets staticAudio, loops it and plays it. With the new behaviour it gets the channel's clip, looped, and starts at 100 modulo 30, which is 10 seconds in, or sample 441000. If the player leaves and lands there again at time 103, the clip picks up at 13 seconds. With channelAudioKeepsRunning cleared, both visits start at zero. If channel 1 has no clip, both visits give static, just as today.

The seek needs some care. Asking a source for a position at or past the end of its clip is an error, and floating point wrapping can land on the clip length itself. I therefore work in samples and cap the result at the last one. A clip of zero length would make the wrap meaningless, so that case starts at zero. I apply the position after Play, and only when it is above zero, so static and the change sound never get a seek and keep the same sequence of calls they have now.

PlayStaticSound and PlayChannelChangeSound are already the same body with a different clip and loop flag, and a third copy would be one too many. I fold the body into PlaySound, which keeps the condition that the source is non-null and enabled, and the comment explaining why moves with it. PlayChannelChangeSound still plays channelChangeAudio without looping, so the click between channels is untouched, and the channel's own sound only begins when the animation has finished.

I leave the name and meaning of PlayStaticSound alone. It is probably also what a TV uses before its puzzle begins, and static is right there because no channel has been tuned in yet. Only the start of the puzzle and the end of a change move over to PlayChannelSound. The summary at the top of the file says that a change ends by going back to static, which stops being the whole truth, so that sentence has to follow.

Nothing public changes. The new fields are private and serialized, so other code that holds or finds these controllers compiles and behaves as before. The one thing a designer may notice is two more entries in the Audio group. I considered a separate volume for channel clips, but it would mean remembering the source's own volume and restoring it for static; levelling the clips themselves is simpler for now.

A test should pin the fallback first: with an empty array, both the puzzle start and a settled change leave staticAudio on the source, looping. Next, with one clip for channel 0 and none for channel 1, stepping between them should swap the clip and static. Last, with the broadcast option on, the playback position just after tuning in should be close to Time.time modulo the clip length, and close to zero with it off. A little tolerance is needed, because the audio clock moves on independently of the frame.

@@ -4,8 +4,8 @@
  * the TV non-interactive with static playing. OnPuzzleStart makes it interactive and shows the
  * current channel; OnPuzzleFinish locks it on finishTex and silences it. SetTargetChannel rerolls
  * the starting channel away from the target, and complete reports whether they match. Each change
- * runs _ChangeChannel, which flashes defaultTex, animates shader offsets, then goes back to
- * static.
+ * runs _ChangeChannel, which flashes defaultTex, animates shader offsets, then plays the
+ * channel's own clip from channelAudio, or static when the channel has none.
  */
 using System.Collections;
 using Dollhouse;
@@ -38,6 +38,19 @@
     [SerializeField] private AudioClip staticAudio;
     [SerializeField] private AudioClip channelChangeAudio;
 
+    /// <summary>
+    /// Looping sound for each channel, matched to channels by index. A channel with no entry, or
+    /// with an empty one, plays staticAudio. For example, with 4 channels and 2 clips, channels 2
+    /// and 3 play static.
+    /// </summary>
+    [SerializeField] private AudioClip[] channelAudio = new AudioClip[0];
+
+    /// <summary>
+    /// When set, channel clips act like a live broadcast: tuning in lands wherever the clip has got
+    /// to by now. When cleared, a clip starts from its beginning each time.
+    /// </summary>
+    [SerializeField] private bool channelAudioKeepsRunning = true;
+
     private float curEmission;
 
     public bool isPuzzle = true;
@@ -54,6 +67,18 @@
     public bool complete {
         get {
             return (currentChannel == targetChannel) && isPuzzle;
+        }
+    }
+
+    /// <summary>
+    /// The clip assigned to the current channel, or null when that channel has none.
+    /// </summary>
+    private AudioClip currentChannelClip {
+        get {
+            if (currentChannel < channelAudio.Length)
+                return channelAudio[currentChannel];
+
+            return null;
         }
     }
 
@@ -99,7 +124,7 @@
             if (interactTriggers != null)
                 interactTriggers.SetActive(true);
 
-            PlayStaticSound();
+            PlayChannelSound();
         }
     }
 
@@ -208,23 +233,52 @@
         tvScreen.material.SetFloat("_OffsetPosY", 0);
 
 
-        PlayStaticSound();
+        PlayChannelSound();
     }
 
     private void PlayStaticSound() {
+        PlaySound(staticAudio, true, 0);
+    }
+
+    private void PlayChannelChangeSound() {
+        PlaySound(channelChangeAudio, false, 0);
+    }
+
+    /// <summary>
+    /// Loops the current channel's own clip, or static when the channel has none.
+    /// </summary>
+    private void PlayChannelSound() {
+        AudioClip clip = currentChannelClip;
+        if (clip == null) {
+            PlayStaticSound();
+            return;
+        }
+
+        PlaySound(clip, true, channelAudioKeepsRunning ? GetBroadcastSample(clip) : 0);
+    }
+
+    /// <summary>
+    /// Sample the clip would be at now if it had looped since the game started. For example, a 30 s
+    /// clip tuned in at 100 s is 10 s in.
+    /// </summary>
+    private int GetBroadcastSample(AudioClip clip) {
+        if (clip.length <= 0)
+            return 0;
+
+        float position = Mathf.Repeat(Time.time, clip.length);
+        // Rounding can land on the clip's very end, which is not a valid position to seek to.
+        return Mathf.Min((int)(position * clip.frequency), clip.samples - 1);
+    }
+
+    private void PlaySound(AudioClip clip, bool loop, int startSample) {
         // Playing requires an enabled AudioSource, while StopSound only needs a non-null one.
         if (sound != null && sound.enabled) {
-            sound.clip = staticAudio;
-            sound.loop = true;
+            sound.clip = clip;
+            sound.loop = loop;
             sound.Play();
-        }
-    }
-
-    private void PlayChannelChangeSound() {
-        if (sound != null && sound.enabled) {
-            sound.clip = channelChangeAudio;
-            sound.loop = false;
-            sound.Play();
+
+            if (startSample > 0)
+                sound.timeSamples = startSample;
         }
     }
 
